The line graph can leave out data without a word. Points over the per-line cap or with non-real values vanish, a line whose number has no palette color is never painted, and a reversed or non-real y range quietly becomes 0 to 1. Anyone facing a half-empty plot has nothing to go on. Each of these cases should leave a warning in the standard .NET trace output, with the line number and figures involved. A graph that refreshes constantly must not flood the trace, and a graph that simply has no points yet should not warn. What is drawn stays the same.

The graph makes several decisions to discard input, and none of them leaves a sign. In SetLine, the loop that fills the stored array has one condition, `points[index].IsReal && line.Count < _maxPoints`, and a point that fails either half is skipped. In the drawing handler, a line key below 0 or at or above `_colorPalette.Length` hits `continue`. In SetYMinMax, a reversed or non-real range is overwritten with 0 and 1. Each rule is reasonable on its own, but from the outside they all look like a plot that is wrong for no reason.

The combined condition in the loop is the most awkward part, because it merges two unrelated causes. A non-real value suggests trouble upstream, in a sensor or a calculation. A full line only means that more points came in than the cap allows. Someone reading a trace wants to know which one happened, so I split the condition into three branches: not real, stored, and over the cap. The order matters. Testing for real values first means that a bad point counts as bad even when the line is already full, and the over-cap figure covers only points that would otherwise have been kept.

The split doesn't change what is stored. A point is added exactly when it is real and the line has room, as now, and the walk still runs from the end of the input. With 1500 real points and a cap of 1024, the present loop keeps indices 1499 down to 476 and says nothing. The new loop keeps the same ones, counts 476 over the cap, and traces that line's number with 476 of 1500 points and the cap of 1024.

Which end of the data goes missing is worth saying in the message. Because the loop walks backwards, the excess is always at the low indices. For ordinary data that is the start of the list. In FFT mode the points that reach this loop are probably spectrum bins in rising frequency order, so the casualties are the lowest frequencies, which are often the most interesting ones. I choose the wording from `_isFFT`, since a generic remark about dropped points would hide that difference.

The main design question is volume. A live plot probably calls SetLine many times a second, and the drawing handler runs on every render. A warning on every occurrence would bury everything else in the trace. Comparing message texts wouldn't help either, because the counts can shift with each refresh and every text would be new. So I report a problem when it starts and then stay silent until it has gone away and come back.

That needs a little memory: one set of line numbers per kind of problem, plus a flag for the y range. A single set for all kinds would be smaller, but a line that is permanently over the cap would then mask the first non-real value that arrives later, which is the more serious news. With separate sets the two are independent. A small helper adds the number to the set when the problem is present and returns whether it was new, or removes the number when the problem is absent. Callers format the message only when the helper says so, so the quiet case builds no strings.

I considered forgetting this state whenever lines are deleted or cleared. It sounds tidy, but a screen that clears all its lines and sets them again on each update would then warn every time, which is the flood I want to avoid. Leaving the state until the same line number gets clean data is the better rule. The price is that a line number reused for different data with the same fault stays quiet, and I accept that.

For lines without a color, the check in the drawing handler keeps its meaning and I only invert it into `hasColor`. With a palette of 8 colors, line 8 is skipped today and stays skipped, but the first render now says that line 8 isn't drawn and that the palette has 8 colors. Line 7 is drawn and produces no trace. Since the check runs for every line on every render, a larger palette clears the remembered state without any extra work elsewhere.

The y range needs one exception. An automatic range over an empty graph arrives as `double.MaxValue` and `double.MinValue`, which is formally reversed and falls back to 0 to 1. That is normal at startup, and a warning there would teach people to ignore the rest. I recognise that exact pair and leave it out. A call with 5 and 2 still ends up as 0 and 1, but now traces that 5 to 2 was reversed or not real. Automatic ranging over stored points probably never hits the warning, so it mostly catches values passed in by a caller.

For output I use the Trace class from the standard library instead of inventing a logging interface for one control. It works without setup, and a host can attach whatever listener it likes. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and a half-empty plot is most puzzling on a user's machine.

An application may hold several graphs, so the message should carry the control's name. `Name` is a dependency property, though, and reading it from another thread throws. A caller may be filling lines from a worker thread today, and a diagnostic must not be what breaks it. I check `CheckAccess()` first and fall back to "unnamed" off the UI thread or when no name is set. That loses a detail in rare cases and adds no new failure.

A test can attach a listener and pin down the behavior. Calling SetLine twice with 1500 real points and a cap of 1024 should give one warning, and a short clean list followed by the long one again should give a second. A list that is both over the cap and holds a NaN value should give two separate warnings. SetYMinMax with 5 and 2 should warn once, and automatic ranging on an empty graph should stay silent.

@@ -12,6 +12,7 @@
 using CalriRa.TellaTro.Units;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,14 @@
         private NiceNumbers _yDivisions = new NiceNumbers(0, 1, NominalAxisDivisions, RoundingValues);
         private bool _xIsTime;
         private bool _isFFT;
+        /// <summary>
+        /// Line numbers whose problem has been traced and still lasts, one set per kind of problem,
+        /// so a graph that refreshes all the time does not repeat its warnings.
+        /// </summary>
+        private readonly HashSet<int> _overCapLines = new HashSet<int>();
+        private readonly HashSet<int> _notRealLines = new HashSet<int>();
+        private readonly HashSet<int> _uncoloredLines = new HashSet<int>();
+        private bool _yRangeReplaced;
 
         public LineGraph()
         {
@@ -182,15 +191,37 @@
                 }
             }
             
+            int notReal = 0;
+            int overCap = 0;
+
             // Walks the input from its end, so the stored array is in reverse order. When the cap
             // is hit, the last inputs are the ones kept. For example, 1500 points with a cap of
             // 1024 keep indices 1499 down to 476.
             for (int index = points.Count - 1; index >= 0; index--)
             {
-                if (points[index].IsReal && line.Count < _maxPoints)
+                if (!points[index].IsReal)
+                {
+                    notReal++;
+                }
+                else if (line.Count < _maxPoints)
                 {
                     line.Add(new Point(points[index].X, points[index].Y));
                 }
+                else
+                {
+                    overCap++;
+                }
+            }
+
+            if (HasJustStarted(_overCapLines, lineNum, overCap > 0))
+            {
+                string lost = _isFFT ? "the lowest frequencies" : "the start of the data";
+                TraceProblem($"line {lineNum} has {overCap} of {points.Count} points over the cap of {_maxPoints}, leaving out {lost}");
+            }
+
+            if (HasJustStarted(_notRealLines, lineNum, notReal > 0))
+            {
+                TraceProblem($"line {lineNum} has {notReal} of {points.Count} points that are not real, leaving them out");
             }
 
             _lines[lineNum] = line.ToArray();
@@ -241,7 +272,17 @@
         /// </summary>
         public bool SetYMinMax(double min, double max)
         {
-            if (min > max || MathChecks.IsNotReal(min) || MathChecks.IsNotReal(max))
+            bool replaced = min > max || MathChecks.IsNotReal(min) || MathChecks.IsNotReal(max);
+            // An automatic range over no points arrives as exactly these bounds; that is normal.
+            bool noPoints = min == double.MaxValue && max == double.MinValue;
+            if (replaced && !noPoints && !_yRangeReplaced)
+            {
+                TraceProblem($"y range {min} to {max} is reversed or not real, using 0 to 1 instead");
+            }
+
+            _yRangeReplaced = replaced && !noPoints;
+
+            if (replaced)
             {
                 min = 0;
                 max = 1;
@@ -290,6 +331,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Records whether a line has a problem now. True only when the problem was not there at
+        /// the previous check of that line, so each one is traced once until it goes away.
+        /// </summary>
+        private static bool HasJustStarted(HashSet<int> active, int lineNum, bool isPresent)
+        {
+            if (isPresent)
+            {
+                return active.Add(lineNum);
+            }
+
+            active.Remove(lineNum);
+            return false;
+        }
+
+        private void TraceProblem(string message)
+        {
+            // Name is a dependency property, and reading it off the UI thread would throw.
+            string graph = CheckAccess() && !string.IsNullOrEmpty(Name) ? Name : "unnamed";
+            Trace.TraceWarning("LineGraph {0}: {1}", graph, message);
         }
 
         private void MyDrawPanel_MyDraw(DrawingContext dc)
@@ -333,7 +396,13 @@
             foreach (KeyValuePair<int, Point[]> line in _lines)
             {
                 int index = line.Key;
-                if (index < 0 || index >= _colorPalette.Length)
+                bool hasColor = index >= 0 && index < _colorPalette.Length;
+                if (HasJustStarted(_uncoloredLines, index, !hasColor))
+                {
+                    TraceProblem($"line {index} is not drawn, the palette has only {_colorPalette.Length} colors");
+                }
+
+                if (!hasColor)
                 {
                     continue;
                 }
